A weekly work schedule imported from the export file only says whether a maximum positive balance, a maximum negative balance and a transit time exist. The amounts themselves are read from the row and then thrown away, so code that takes over a schedule cannot carry across how large a limit or transit time is. Please make the three amounts available on each imported schedule, exactly as exported, with a clear "not set" wherever the existing yes/no properties say no. Those properties must keep giving the answers they give today for every row.

Each row of the export carries three numbers that end up as mere flags. The loop converts `max_ueber` and `max_fehl` into the locals `positive` and `negative`, compares them with 0 and 99900, and stores only the outcome in `WithMaximumPositiveBalance` and `WithMaximumNegativeBalance`. `wegezeit` fares the same: it is converted, compared with 0, and survives only as `WithTransitTime`.

That loses information for good as far as a user of the class is concerned. A row with `max_ueber` of 4000 and a row with `max_ueber` of 100 both come out as "has a maximum positive balance" and look the same from then on. Anything that wants to recreate the limit elsewhere would have to open the export a second time and repeat the rule about which values count as no limit. The class has already done both jobs, so it is the natural place to hand out the result.

I want three new properties, `MaximumPositiveBalance`, `MaximumNegativeBalance` and `TransitTime`, each a `long?`. Null means that nothing is set. The obvious alternative is a plain `long` holding the raw number, but then every consumer would need to know that 0 and 99900 both mean no limit, and someone would sooner or later treat 99900 as a real amount. A nullable value makes the distinction part of the type, and nullable annotations such as `default!` already appear in this class, so the syntax is at home here.

Once the amounts exist, the flags are redundant as stored state. I could keep setting them in the initializer next to the amounts, but that leaves two facts per limit that have to agree. Deriving them is simpler: `WithMaximumPositiveBalance` becomes `MaximumPositiveBalance.HasValue`, and the other two follow the same pattern. Their setters are private today, so turning them into computed properties takes nothing away from code outside the class; the public getter keeps its name and type.

The rule for "no limit" is currently written out twice in the initializer, once for each direction. I move it into a private helper, `ReadBalanceLimit`, which takes the row and the column name, and I give 99900 a name, `UnlimitedBalance`, since that number explains itself far less well than 0 does. Transit time gets its own helper, `ReadTransitTime`, because its rule is different: only 0 means none. Sharing one helper would quietly turn a `wegezeit` of 99900 into "no transit time", whereas today it yields true.

Take a row with `max_ueber` 4000, `max_fehl` 99900 and `wegezeit` 30. Under the present lines the flags are true, false and true, and neither 4000 nor 30 can be recovered from the object. With the new lines `MaximumPositiveBalance` is 4000, `MaximumNegativeBalance` is null and `TransitTime` is 30, and the derived flags are again true, false and true.

Now take a row with `max_ueber` 0, `max_fehl` 1000 and `wegezeit` 0. Today that gives false, true and false. Afterwards the positive limit is null, the negative limit is 1000 and the transit time is null, so the flags again read false, true and false. Both ways of saying "no limit" therefore land on the same null, which is what a consumer needs.

The sign of `max_fehl` deserves a thought. The present comparison accepts any number other than 0 and 99900 as a limit, so a value of -500 counts as one. I keep that, and the new property then holds -500 untouched. Normalising it to a positive number would be a guess about what the export means, and the same goes for the unit: nothing in these lines says whether the numbers are minutes or something else, so I do not wrap them in a `TimeSpan`. The property comments say that the value is given as it stands in the export file, which is as much as I can promise.

Failure behaviour should not move either. The conversion is still `Convert.ToInt64` on the same cell, just called from the helpers, so an empty or non-numeric cell raises the same exception as before. I also keep the order: both limits are read ahead of the initializer, and `wegezeit` is read as its last member. If a row has several bad columns, the one that fails first is the same as now, and a bad row still fails before it reaches `schedules.Add`.

On the calling side, the file converter passes `ReadFromFile` along together with `XmlFileName`, loops over the schedules it gets, and calls `DeleteScheduleFile`. None of those signatures change, so it compiles and runs as it does today. Whether it should start transferring the amounts is a separate decision; it probably uses the flags at present, and that needs checking before anyone builds on the new values.

The comment above the two limit reads also needs a small extension. It already says that 0 and 99900 mean no limit, which remains right, and it should now add that such values are read as null. The one-line summaries on the flags merely repeat their names, so while their meaning becomes "the matching amount has a value" I let the text say that and point to the amount.

A test should write a small export with a handful of rows and pin the amounts and flags together. Useful rows are an ordinary limit in each direction, 0 and 99900 in each balance column, a negative `max_fehl`, and transit times of 0, 30 and 99900. The last one matters most, because it is the case that would break if somebody later merged the two helpers. For every row, each flag should be true exactly when its amount is not null.

@@ -21,6 +21,11 @@
         public const string XmlFileName = "ZM_WO.xml";
 
         /// <summary>
+        /// The exported balance limit which, like 0, means that no limit is set.
+        /// </summary>
+        private const long UnlimitedBalance = 99900;
+
+        /// <summary>
         /// The external number.
         /// </summary>
         public long Number { get; private set; }
@@ -66,19 +71,37 @@
         public long SundayWorkSchedule { get; private set; }
 
         /// <summary>
-        /// The WithTransitTime.
-        /// </summary>
-        public bool WithTransitTime { get; private set; }
-
-        /// <summary>
-        /// The WithMaximumPositiveBalance.
-        /// </summary>
-        public bool WithMaximumPositiveBalance { get; private set; }
-
-        /// <summary>
-        /// The WithMaximumNegativeBalance.
-        /// </summary>
-        public bool WithMaximumNegativeBalance { get; private set; }
+        /// The transit time as it stands in the export file.
+        /// It is null if the schedule has no transit time.
+        /// </summary>
+        public long? TransitTime { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="TransitTime"/> has a value.
+        /// </summary>
+        public bool WithTransitTime => TransitTime.HasValue;
+
+        /// <summary>
+        /// The maximum positive balance as it stands in the export file.
+        /// It is null if no limit is set.
+        /// </summary>
+        public long? MaximumPositiveBalance { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="MaximumPositiveBalance"/> has a value.
+        /// </summary>
+        public bool WithMaximumPositiveBalance => MaximumPositiveBalance.HasValue;
+
+        /// <summary>
+        /// The maximum negative balance as it stands in the export file, including its sign.
+        /// It is null if no limit is set.
+        /// </summary>
+        public long? MaximumNegativeBalance { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="MaximumNegativeBalance"/> has a value.
+        /// </summary>
+        public bool WithMaximumNegativeBalance => MaximumNegativeBalance.HasValue;
 
         /// <summary>
         /// The seven daily schedule ids are returned in weekday order from Monday to Sunday, with
@@ -127,9 +150,9 @@
                         foreach (DataRow row in dataSet.Tables["row"].Rows)
                         {
                             // max_ueber and max_fehl hold balance limits. Both 0 and 99900 mean no
-                            // limit is set.
-                            var positive = Convert.ToInt64(row["max_ueber"]);
-                            var negative = Convert.ToInt64(row["max_fehl"]);
+                            // limit is set and are read as null.
+                            var positive = ReadBalanceLimit(row, "max_ueber");
+                            var negative = ReadBalanceLimit(row, "max_fehl");
 
                             // Row columns map one per weekday, from mo to so, with sakurz used for
                             // Saturday.
@@ -144,9 +167,9 @@
                                 FridayWorkSchedule = Convert.ToInt64(row["fr"]),
                                 SaturdayShortWorkSchedule = Convert.ToInt64(row["sakurz"]),
                                 SundayWorkSchedule = Convert.ToInt64(row["so"]),
-                                WithMaximumPositiveBalance = positive != 0 && positive != 99900,
-                                WithMaximumNegativeBalance = negative != 0 && negative != 99900,
-                                WithTransitTime = Convert.ToInt64(row["wegezeit"]) != 0
+                                MaximumPositiveBalance = positive,
+                                MaximumNegativeBalance = negative,
+                                TransitTime = ReadTransitTime(row)
                             };
 
                             schedules.Add(newWSet);
@@ -162,6 +185,38 @@
             return importWeeklyWorkSchedules;
         }
 
+        /// <summary>
+        /// Reads a balance limit from a row of the export file.
+        /// </summary>
+        /// <param name="row">The row of the weeklyworkschedule.</param>
+        /// <param name="columnName">The name of the column which holds the limit.</param>
+        /// <returns>The exported value, or null if it means that no limit is set.</returns>
+        private static long? ReadBalanceLimit(DataRow row, string columnName)
+        {
+            var limit = Convert.ToInt64(row[columnName]);
+            if (limit == 0 || limit == UnlimitedBalance)
+            {
+                return null;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads the transit time from a row of the export file.
+        /// </summary>
+        /// <param name="row">The row of the weeklyworkschedule.</param>
+        /// <returns>The exported value, or null if it is 0.</returns>
+        private static long? ReadTransitTime(DataRow row)
+        {
+            // Only 0 means no transit time. 99900 has a special meaning for balance limits alone.
+            var transitTime = Convert.ToInt64(row["wegezeit"]);
+            if (transitTime == 0)
+            {
+                return null;
+            }
+            return transitTime;
+        }
+
         public static void DeleteScheduleFile()
         {
             // The file is deleted before the cache is reset, so if the delete throws, the cached
